The two favourite search tests that go through the "New..." dialog each carry their own copy of the same setup: getting the advanced finder, giving it the MR criteria, and running the timer that fills the dialog and clicks save. The two copies of the timer code differ only in the name typed and a comment. The steps that close a window are repeated as well. Please have each of these steps written once, so that a change to the dialog or the finder is made in one place and each test shows what is special about it. What the tests check must stay the same.

Both tests that use the "New..." dialog have to answer a `NewFavouriteSearchDialog` while the test itself is busy choosing the combo item. They do it with a Windows Forms `Timer` whose `Tick` handler looks through `Application.OpenForms`, returns if the dialog is not there yet, and otherwise stops the timer, fills `nameText` and clicks `saveButton`. That handler is written out in full in each test. The only differences are the text, "MR studies" in one and two spaces in the other, and a comment on why the timer is stopped first, which only the first copy has.

The cost of this is practical. `nameText` and `saveButton` are private fields read by reflection, so the compiler says nothing if one of them is renamed in the dialog. `GetField` would return null and the handler would throw when the tick comes. Today such a rename has to be followed in two handlers, and someone who reads only the second one does not learn why `timer.Stop()` must come before the click.

The copies also hide what each test is about. In the blank name test, the one interesting value is the string of two spaces, and it sits near the end of a long reflection line inside a nested delegate. A reader has to compare the two handlers almost character by character to be sure that nothing else differs. With the name as an argument, the difference stands in the test body itself.

So I move the handler into one method, `AnswerNewDialog`, which takes the name, starts the timer and returns it. Returning the timer matters, because both tests dispose it themselves at a chosen moment: after the combo item has been selected and before the assertion. I keep those `timer.Dispose()` calls where they are. A `using` block would also work, but it would indent the selection step and change when the timer is released if that step throws, and this clean-up needs neither.

The variable capture keeps working. The delegate refers to `timer`, which becomes a local of `AnswerNewDialog` instead of a local of the test, and the closure keeps it reachable after the method returns. The `name` parameter is captured in the same way. Each call makes its own `Timer` and its own closure, so nothing is shared between the tests, and the 100 ms interval stays.

With "MR studies", the present first test sets `nameText.Text` to "MR studies" on the first tick that finds the dialog, then clicks save. `AnswerNewDialog("MR studies")` does exactly that, in the same order. With two spaces, the present second test sets the text to those two spaces and clicks save, and then expects `combo.SelectedIndex` to be 0. `AnswerNewDialog("  ")` passes the two spaces on untouched. I do no trimming or checking in the helper, since how the dialog treats a blank name is the very thing under test.

Inside the handler, the two reflection lines share everything but the field name and the control type. I give them a small generic method, `DialogControl<T>`, constrained to `Control`, which reads a private field of the dialog and casts it to `T`. The failures stay as they are: a missing field still ends in a null reference, and a field of another type still fails the cast. I do not wrap these in friendlier messages, because that would be a separate wish.

The finder is the next repeated piece. The expression that takes `WorkLists[0]` from the list area and casts it to `AdvancedSearchController` appears three times, twice when a test begins and once after the second main window is opened. It rests on the advanced finder being the first work list, which is worth stating once. A method `Finder` holds it, with a summary that says so. The first test must call it again for the second window, because the second controller has its own list area.

The MR criteria are built identically in both tests, from a `QueryItemData` with class "study", name "modality" and value "MR". I put that into `SetMrCriteria`, which takes the finder rather than the controller. I considered one method that both finds the finder and sets the criteria, but the second window in the first test needs the finder without fresh criteria. If criteria were set there, the test could find study 3 without the stored favourite having done its work. Keeping the two steps apart makes that mistake harder.

In the blank name test, the finder is used for nothing but receiving the criteria, so the local variable can go and the call becomes `SetMrCriteria(Finder(controller))`. The first test keeps its `finder` variable, because it reads the results from it and reassigns it for the second window. The comment there, that only MR studies match and that this is study 3 in the server's data, stays in the test, since that is where study 3 is asserted.

Closing is the last repetition: `controller.MainWindow.Close()` followed by `controller.ShutDown()` occurs three times. The order is meaningful, and in the first test a comment explains that both must have happened before preferences.xml is read and the second window opens. I name the pair `CloseAndShutDown` and leave that comment above the call. I do not move the pair into a `finally`, because it would then also run after a failed assertion, which it does not do now.

There is other repetition that I leave alone. Both tests construct `GrantedLogin` with the same permission string, but that is a single line in each, and the login belongs visibly to the `using` statement that owns it. The helpers take an `ApplicationController`, the same type that `FavouritesCombo` already accepts for the same variable. I expect `ShutDown` and `GrantedLogin.ListArea` to be happy with that type too, and a build settles it.

No new test is needed for this, because the two tests exercise every helper themselves. They should pin down what they pin down today: study 3 found after saving, "MR studies" written to preferences.xml and offered in the second window, study 3 found again through the favourite, and the combo at index 0 after the blank name. If a helper went wrong, say by ignoring its `name` argument, either the saved name or the blank name expectation should fail. All the new methods are private and static, so nothing outside the class is affected.

@@ -40,6 +40,61 @@
             return finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the advanced finder, which is the first work list of the window's list area.
+        /// </summary>
+        private static AdvancedSearchController Finder(ApplicationController controller)
+        {
+            return (AdvancedSearchController)GrantedLogin.ListArea(controller).WorkLists[0];
+        }
+
+        /// <summary>
+        /// Gives the finder the criteria that the tests save as a favourite: studies of modality MR.
+        /// </summary>
+        private static void SetMrCriteria(AdvancedSearchController finder)
+        {
+            finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new QueryItemData { attributeClass = "study", attributeName = "modality", valueText = "MR" }));
+        }
+
+        /// <summary>
+        /// Starts a timer that waits for the "New..." dialog, enters the name as given and clicks
+        /// save, once. The caller disposes the timer after choosing "New...".
+        /// </summary>
+        private static Timer AnswerNewDialog(string name)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                var dialog = Application.OpenForms.OfType<NewFavouriteSearchDialog>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                // Stopped first so that a later tick cannot fill and save the same dialog a
+                // second time.
+                timer.Stop();
+                DialogControl<TextBox>(dialog, "nameText").Text = name;
+                DialogControl<Button>(dialog, "saveButton").PerformClick();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the control held in the dialog's private field of that name.
+        /// </summary>
+        private static T DialogControl<T>(NewFavouriteSearchDialog dialog, string field) where T : Control
+        {
+            return (T)typeof(NewFavouriteSearchDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Closes the main window, then shuts its controller down.
+        /// </summary>
+        private static void CloseAndShutDown(ApplicationController controller)
+        {
+            controller.MainWindow.Close();
+            controller.ShutDown();
+        }
+
         [Fact]
         public void AFavouriteSearchSavedInTheAdvancedFinderIsThereAtTheNextLoginAndRunsItsSearch()
         {
@@ -48,22 +103,10 @@
             using (var login = new GrantedLogin("ZENLADEX.PACS_CLIENT.AT_A_GLANCE.SHOW"))
             {
                 var controller = login.OpenMainWindow();
-                var finder = (AdvancedSearchController)GrantedLogin.ListArea(controller).WorkLists[0];
+                var finder = Finder(controller);
                 // Only MR studies match; in the server's data that is study 3, as asserted below.
-                finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new QueryItemData { attributeClass = "study", attributeName = "modality", valueText = "MR" }));
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    var dialog = Application.OpenForms.OfType<NewFavouriteSearchDialog>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    // Stopped first so that a later tick cannot fill and save the same dialog a
-                    // second time.
-                    timer.Stop();
-                    ((TextBox)typeof(NewFavouriteSearchDialog).GetField("nameText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = "MR studies";
-                    ((Button)typeof(NewFavouriteSearchDialog).GetField("saveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                };
-                timer.Start();
+                SetMrCriteria(finder);
+                var timer = AnswerNewDialog("MR studies");
                 var combo = FavouritesCombo(controller);
 
                 // "New...": the favourite of the criteria, named in its dialog, is chosen and searched at once.
@@ -72,22 +115,20 @@
                 Assert.Equal(new[] { "3" }, Found(finder));
                 // The window is closed and the controller shut down before preferences.xml is read
                 // and before a second window opens on the same server.
-                controller.MainWindow.Close();
-                controller.ShutDown();
+                CloseAndShutDown(controller);
                 Assert.Contains("MR studies", System.IO.File.ReadAllText(System.IO.Path.Combine(login.DataFolder, "preferences.xml")));
 
                 // A new controller on the same login builds its own list area and combo, which
                 // must offer the saved name.
                 controller = login.OpenMainWindow();
-                finder = (AdvancedSearchController)GrantedLogin.ListArea(controller).WorkLists[0];
+                finder = Finder(controller);
                 combo = FavouritesCombo(controller);
                 Assert.Contains("MR studies", combo.Items.Cast<object>());
                 // Choosing the favourite by its name runs its stored criteria, which again find
                 // study 3.
                 GrantedLogin.RunQuery(finder, () => combo.SelectedItem = "MR studies");
                 Assert.Equal(new[] { "3" }, Found(finder));
-                controller.MainWindow.Close();
-                controller.ShutDown();
+                CloseAndShutDown(controller);
             }
         }
 
@@ -97,27 +138,15 @@
             using (var login = new GrantedLogin("ZENLADEX.PACS_CLIENT.AT_A_GLANCE.SHOW"))
             {
                 var controller = login.OpenMainWindow();
-                var finder = (AdvancedSearchController)GrantedLogin.ListArea(controller).WorkLists[0];
-                finder.SetQueryCriteria(AdvancedSearchTests.Criteria(new QueryItemData { attributeClass = "study", attributeName = "modality", valueText = "MR" }));
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    var dialog = Application.OpenForms.OfType<NewFavouriteSearchDialog>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    ((TextBox)typeof(NewFavouriteSearchDialog).GetField("nameText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = "  ";
-                    ((Button)typeof(NewFavouriteSearchDialog).GetField("saveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                };
-                timer.Start();
+                SetMrCriteria(Finder(controller));
+                var timer = AnswerNewDialog("  ");
                 var combo = FavouritesCombo(controller);
 
                 // Saved under a blank name: no favourite, and the combo is back on its caption, not on "New...".
                 combo.SelectedItem = LR.GetString("LR_NEW") + "...";
                 timer.Dispose();
                 Assert.Equal(0, combo.SelectedIndex);
-                controller.MainWindow.Close();
-                controller.ShutDown();
+                CloseAndShutDown(controller);
             }
         }
 
